After RegistryDeleteKey runs, calling code cannot tell whether a key was really removed or was missing to begin with, because Execute returns true in both cases. Expose the outcome of the latest run as a read-only KeyDeleted property, so later steps can depend on it.

Execute ends in a single `return true` that serves two different outcomes. One is a delete that went through and was logged. The other is a missing key, which lands in the `ArgumentException` handler, calls `thisTask.Error(failMsg, true != failIfMissing)` and then falls through to the same return. The comment above that return says as much. The only trace of the difference is in the messages, and code that wants to act on it should not have to parse those.

Changing the return value would be the obvious alternative, but whatever runs the action probably treats false as a failed step, so a merely absent key could start to break builds that pass today. A separate property leaves the return value and both messages alone. I give it a private setter because it reports a result and is not something to configure. The settings editor only reads and writes `failIfMissing` and `recursive`, so it needs no change, and I do not save the value with the settings either.

Timing matters in two spots. The value has to go back to false as the first thing in Execute, since the same instance can run more than once and `SubKey` is expanded afresh each time; otherwise an earlier success would leak into a later run. It becomes true just before the `Log` call, when the key is already gone. Any exception from the delete skips that assignment, so a recursive delete that stops halfway reports false even though some subkeys may have disappeared. The property's documentation should therefore promise only that the key itself was removed.

Take `SubKey` set to `Software\Example`. If the key exists, Execute returns true today and still does, with `KeyDeleted` now true. If it is missing and `failIfMissing` is false, Execute also returns true today and still does, but `KeyDeleted` is false. A test should pin both cases, and also run one instance twice in a row, expecting true and then false. It still has to be checked whether builds run the configured instance or a copy, because the value is only set on the instance that ran.

@@ -94,8 +94,22 @@
 			failIfMissing = source.failIfMissing;
 		}
 
+		/// <summary>
+		/// <para>Returns a value indicating whether the most recent run of this action deleted the key.</para>
+		/// <para>The value is false before the first run, when the key did not exist, and when the key could not be deleted.</para>
+		/// <para>It describes a run and is not a setting, so it is not saved with the action.</para>
+		/// </summary>
+		public bool KeyDeleted
+		{
+			get;
+			private set;
+		}
+
 		internal override bool Execute()
 		{
+			// The same action can run more than once, so the result of an earlier run is cleared.
+			KeyDeleted = false;
+
             // SubKey is substituted into a local, so the tokens stay in the setting and every run
             // expands them again.
             string expandedSubKey = RunningBuild.ExpandVariables(SubKey);
@@ -131,6 +145,8 @@
 					}
 				}
 
+				// Both delete calls throw when the key is missing, so the key was really removed here.
+				KeyDeleted = true;
 				Log(string.Format(Resources.RegDeleteKey_DeletedKey, RegistryKeyHelper.BuildKeyPath(expandedSubKey, registryKey)));
 			}
 			catch (System.ArgumentException)
@@ -143,6 +159,7 @@
 			}
 
 			// This is reached after a successful delete and also after a missing key.
+			// KeyDeleted tells the two apart.
 			return true;
 		}
 
